After a failed Tableau workbook deployment, WorkbookErrors gives a poor account of what went wrong. Several problems of the same kind appear as entries that read exactly alike, the entries are rebuilt on every read, and a job that runs again but stops before publishing returns still shows the previous run's errors and counts as failed. Each kind of problem should be listed once per workbook, in the order first met. Every read should return the same entries, and they should belong only to the latest run. A failed publish result should likewise fix its errors when it is created.

The job's whole report of a failed publish is WorkbookErrors, and IsInError is nothing more than WorkbookErrors.Any(). Whatever sits in that property is therefore both what a reader is told and what decides whether the job counts as failed. I look at how the value gets there, and I find three ways in which it can mislead, all in the same short path from publisher result to property.

The first is repetition. The failure arm runs failure.Errors.Select(ToCoreType), which yields one domain error per publisher error. The branch for a missing mapping builds CouldNotFindDatasourceMapping from _workbookResource.Name.Value and nothing else. The datasource is not part of the value, so two such errors in one job carry identical content. The job is created with a whole list of datasources, so a workbook with several unmapped ones is probably an ordinary situation, assuming the publisher reports one error for each.

Take a workbook named Sales whose failure holds mapping, mapping, location. With the present lines WorkbookErrors wraps a sequence of three: CouldNotFindDatasourceMapping for Sales, the same again, then DatasourceDoesNotHaveRepositoryLocation for Sales. The second entry tells the reader nothing that the first did not. With the new lines the sequence has two entries, the mapping error and then the location error. A failure holding a single mapping error gives one entry under both.

The second weakness is that Select is deferred. What gets wrapped is a query, not a result, so each enumeration of WorkbookErrors calls ToCoreType again and creates new objects. For the Sales example, reading the property twice today produces six error objects, and no object from the first pass is the same reference as one from the second. Anything that keeps an entry and later looks for it by reference misses it. Any exception thrown while walking the publisher's errors would also surface in the reader, long after the run.

The third is age. WorkbookErrors is assigned only after Publish has been awaited. If the same job instance runs a second time and a blob read throws, or the publish is cancelled, the assignment is never reached and the property keeps the first run's errors. IsInError then stays true on the strength of an old failure. Whether the surrounding program does run an instance twice still has to be checked, but the property is meant to describe the run, and clearing it at the start costs one assignment.

For the repetition I want to keep the first error of each kind and leave the order alone. Calling Distinct on the converted errors is the tempting short form, but it leans on how DeployWorkbookError defines equality, which I would have to check, and with reference equality it would remove nothing. The kind is easier to rely on: each branch of ToCoreType constructs its own class, so the runtime type of the converted error identifies the case. Since all errors of one job share the workbook name, the type alone is a sufficient key here.

So I add ToCoreTypes, which walks the publisher errors once, converts each with the existing ToCoreType, and adds it to a list only when its type has not been seen. It is declared as returning IEnumerable of DeployWorkbookError, so the Maybe() call after it works on the same static type as before and the type of WorkbookErrors does not move. Because the list is complete when the method returns, repeated reads give the same objects, and a fault in the error sequence appears inside the run, where it belongs.

I also consider collapsing repeats in the publisher, or in whatever displays the errors. Neither fits well. A publisher error may know which datasource it concerns, and dropping it there could lose detail that someone else wants. It is this conversion that discards the difference, so this is where the repeats arise and where they should be folded. Extending the domain error with a datasource name would be a richer answer, but it changes a type that other code probably matches on.

FailureResult has the same laziness one step earlier: it stores the sequence it is handed. The publisher passes updated.ErrorValue to Failure, and I do not know that this is already a finished collection. If it is a query, it would be evaluated after Publish has returned, and again for every further reader. Copying it with ToList in the constructor ties the errors to the moment of failure. The Errors property keeps its type, and no error is dropped at this level, so the full list is still there for anyone who reads the result directly.

There are a few edges to settle. A failure with an empty error sequence still goes through the failure arm and still stores a wrapped sequence, just an empty one, so it is not turned into the none value that success gives. A null sequence now throws as soon as the failure is constructed instead of when Select is first called on it, which is earlier and easier to trace. During a second run a reader sees no errors until the new outcome arrives, which is a visible difference, though a truthful one.

The comments have to follow. The header says that a failure is converted into stored errors without saying that they are reduced, and the note above the Match call describes wrapping each one. Both should state the new rule. The property and the Failure factory also deserve a line, since their guarantees are now something a caller can depend on.

A test should feed the job a publisher that returns mapping, mapping, location and expect exactly two entries in that order, then read WorkbookErrors twice and compare the entries by reference. A second test should run one instance with a failure, run it again with a publisher that throws, and expect no errors afterwards. A third should build a failure from a list, alter that list, and confirm that Errors is unaffected. A successful publish should still leave WorkbookErrors at none.

@@ -2,8 +2,10 @@
  * Publishes one Tableau workbook: it decodes the workbook blob as UTF-8 text, parses every
  * datasource resource it was given, and passes both to the workbook publisher. The publisher
  * returns a TableauWorkbookPublishResult that is either a success or a failure carrying
- * WorkbookUpdateError values. A failure is converted into DeployWorkbookError values stored in
- * WorkbookErrors, from which IsInError is derived and which view models read after the run.
+ * WorkbookUpdateError values. A failure is converted into DeployWorkbookError values, one per kind
+ * of error, stored in WorkbookErrors, from which IsInError is derived and which view models read
+ * after the run. WorkbookErrors is cleared when a run starts, so it never describes an earlier
+ * run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,10 @@
 
         protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
         {
+            // Errors of an earlier run are dropped first: if reading a blob or publishing throws,
+            // the assignment at the end is not reached and they would pass for errors of this run.
+            WorkbookErrors = Maybe.None<IEnumerable<DeployWorkbookError>>();
+
             // The publisher takes the workbook as a string, so the blob bytes are decoded as UTF-8
             // here.
             var workbook = Encoding.UTF8.GetString(_resourceService.GetForRead<Blob>(_workbookResource.Id).BinaryData);
@@ -59,11 +65,12 @@
                 .ToList();
 
             TableauWorkbookPublishResult result = await _tableauWorkbookPublisher.Publish(_workbookResource.Name, workbook, datasources, cancellationToken).ConfigureAwait(false);
-            // Success sets WorkbookErrors to none; a failure wraps its errors, each converted by
-            // ToCoreType.
+            // Success sets WorkbookErrors to none; a failure wraps its errors, converted and reduced
+            // to one per kind by ToCoreTypes. A failure without any errors still counts as a
+            // failure.
             WorkbookErrors = result.Match(
                 success => Maybe.None<IEnumerable<DeployWorkbookError>>(),
-                failure => failure.Errors.Select(ToCoreType).Maybe()
+                failure => ToCoreTypes(failure.Errors).Maybe()
             );
         }
 
@@ -80,6 +87,37 @@
             );
         }
 
+        /// <summary>
+        /// Converts the errors of one failed publish, keeping the first of each kind in the order
+        /// they were reported. A converted error holds only its kind and this job's workbook name,
+        /// so further errors of the same kind would read exactly alike. The list is filled here and
+        /// not on enumeration, so every reader gets the same error objects.
+        /// </summary>
+        private IEnumerable<DeployWorkbookError> ToCoreTypes(IEnumerable<WorkbookUpdateError> errors)
+        {
+            var coreErrors = new List<DeployWorkbookError>();
+            var reportedKinds = new HashSet<System.Type>();
+
+            foreach (var error in errors)
+            {
+                var coreError = ToCoreType(error);
+
+                // Each kind of DeployWorkbookError is a class of its own, so the runtime type
+                // identifies it.
+                if (reportedKinds.Add(coreError.GetType()))
+                {
+                    coreErrors.Add(coreError);
+                }
+            }
+
+            return coreErrors;
+        }
+
+        /// <summary>
+        /// The errors of the latest run, at most one per kind; none while a run is in progress,
+        /// after a successful run, and after a run that ended before the publisher returned a
+        /// result.
+        /// </summary>
         public Maybe<IEnumerable<DeployWorkbookError>> WorkbookErrors { get; private set; }
         protected override bool IsInError => WorkbookErrors.Any();
         public string WorkbookName => _workbookResource.Name.Value;
@@ -104,6 +142,10 @@
             return new SuccessResult();
         }
 
+        /// <summary>
+        /// Creates a failure from the given errors. They are enumerated once, during this call, and
+        /// all of them are kept, including several of the same kind.
+        /// </summary>
         public static TableauWorkbookPublishResult Failure(IEnumerable<WorkbookUpdateError> errors)
         {
             return new FailureResult(errors);
@@ -117,7 +159,9 @@
         {
             public FailureResult(IEnumerable<WorkbookUpdateError> errors)
             {
-                Errors = errors;
+                // Copied, because a lazy sequence would otherwise be evaluated after publishing has
+                // ended, and again for every reader.
+                Errors = errors.ToList();
             }
 
             public IEnumerable<WorkbookUpdateError> Errors { get; }
